When the bird catches a bug it switches to its BirdEar pose, but that pose usually disappears again straight away. The standing pose comes back as soon as the rest timer is past its limit, and that timer is only reset by player contact. Any other non-bug contact also restores it at once. As a result, eating is hardly ever visible unless the player touched the bird in the last few seconds. The eating pose should stay up for a set time, adjustable per scene in the inspector. It should still end early when the player startles the bird.

The bird has two poses, BirdStand and BirdEar, and it switches between them from two places. In OnTriggerEnter2D, touching something tagged "Bug" destroys the bug, hides BirdStand and shows BirdEar. Any other contact goes to the else branch and shows BirdStand again. In Update, StopBirdInt grows by Time.deltaTime / 2f every frame, and once it is above 2f the standing pose is forced back on. The only thing that resets StopBirdInt is the player block, which sets it to 0f when "Player" or "PlayerRun" touches the bird.

Bug contact never touches StopBirdInt, and that is the cause. If the player has not touched the bird in the last four seconds or so, StopBirdInt is already past 2f when a bug arrives. The trigger turns on BirdEar, and the very next Update turns BirdStand back on. The eating pose lasts about one frame. It only stays visible when the player happened to touch the bird shortly before, and then its length is whatever is left of that unrelated player timer. The header comment says "A timer then switches back to BirdStand". In practice that timer belongs to the player hop, not to eating.

There is a second way the pose gets cut short. The else branch restores BirdStand for every contact that is not a bug. So any other trigger collider that enters the bird while it eats ends the eating at once. Scenes are probably full of such colliders.

What I want is a proper eating window. It should start when a bug is eaten, last a designer-chosen number of seconds, and hold BirdEar for that whole time. Only the player should be able to end it early, because the player makes the bird hop away.

One option is to reuse StopBirdInt and reset it to 0f on bug contact as well. That would keep BirdEar up for about four seconds, since the timer rises at half speed toward 2f. But it ties the eating length to the player rest logic and its odd half-speed scale. Changing one would change the other, and the length could not be tuned without also changing how long the bird rests after a hop. I prefer a separate countdown in real seconds.

So I add a public float EatTime to the fields, next to BirdStand and BirdEar, so it shows in the inspector. I also add a private eatTimer that holds the seconds left in the current eating window. The scene setup code builds the bird by assigning ActiveBirdInt, ActiveBirdOb, BirdStand and BirdEar, and never touches EatTime, so the field needs a sensible default. I give it 1f, which is long enough for the pose to read on screen and short enough that the bird does not look stuck. All existing public names stay exactly as they are, so that setup keeps compiling and working.

In Update, eatTimer counts down by Time.deltaTime while it is above zero. It counts in plain seconds rather than halved, because the field is meant to be read as seconds. The restore condition becomes StopBirdInt > 2f && StopBirdInt != 0 && eatTimer <= 0f. The standing pose is forced back only when the player rest has run out and no eating window is open. I keep the existing two checks on StopBirdInt exactly as written, since the player part of the behaviour should not change.

In the trigger, the bug branch sets eatTimer = EatTime right after it switches to BirdEar. A second bug during a window restarts the window, which seems right for a bird that keeps eating. The else branch becomes else if (eatTimer <= 0f). A non-bug contact still restores the standing pose whenever the bird is not eating, as today, but no longer cuts an eating window short.

Player contact has to keep ending the pose, because the bird jumps to a new random spot. The player block runs before the bug/else choice, so I set eatTimer = 0f there next to StopBirdInt = 0f. When the player arrives, the else-if then sees no open window and shows BirdStand, as it does now. The comment above the bug check claims that any non-bug contact immediately restores the standing sprite. That becomes false, so I rewrite it, and I extend the header comment to mention the eating window.

For example, take a bird whose StopBirdInt is 5, because the player has not come near for a while, and a bug flies in. Today the trigger shows BirdEar. In the next Update, StopBirdInt is still above 2f, the restore condition holds, and BirdStand is back after one frame. With the new fields and EatTime at 1, eatTimer becomes 1. At 60 frames per second it drops by about 0.0167 each frame. The restore condition stays false for about 60 frames, then turns true and BirdStand returns.

A second case is a bird eating with about half a second of eatTimer left when the player touches it. The player block zeroes StopBirdInt and eatTimer, the bird hops and turns, and the else-if shows BirdStand at once, the same result as today. Afterwards the standing pose is forced again once StopBirdInt passes 2f, as before.

Some edge cases. If a designer sets EatTime to 0 or a negative value, eatTimer is never above zero. The restore condition and the else branch then act exactly as they do today, so zero works as a way to opt out. A trigger that is neither the player nor a bug, arriving while the bird is not eating, still restores BirdStand. The facing code below the pose switch is left untouched, so the scale flips after a bug or player contact stay as they are. The countdown runs in Update on the component itself, while the level check only toggles ActiveBirdOb, so the window probably keeps running when the level changes. If the body is hidden and shown again mid-window, it shows whatever pose was last set, which is acceptable.

A test should pin down several things. After a bug trigger with StopBirdInt already above 2f, BirdEar is still active after a few frames and BirdStand returns once more than EatTime seconds have passed. A player trigger during the window brings BirdStand back at once. A non-bug, non-player trigger during the window leaves BirdEar showing. With EatTime at 0, the pose reverts on the next frame as it does now. The existing check on the bird's position after a hop should be unaffected, since the random range and the player block's position change stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a bird only on the level matching ActiveBirdInt. When the player touches it, the bird
  * jumps to a random spot and turns to face them. Touching a Bug destroys that bug and shows the
- * BirdEar object. A timer then switches back to BirdStand.
+ * BirdEar object, which stays up for EatTime seconds unless the player startles the bird.
+ * A timer then switches back to BirdStand.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
     public GameObject BirdStand;
     public GameObject BirdEar;
+
+
+
+    // How many seconds the BirdEar pose stays up after the bird eats a bug.
+    // Zero or less shows it only until the next standing check.
+    public float EatTime = 1f;
+
+
+
+    // Seconds left in the current eating window.
+    private float eatTimer;
 
      
 
@@ -49,6 +61,15 @@
 
 
 
+        // The eating window counts down in plain seconds.
+        if (eatTimer > 0f) {
+
+            eatTimer -= Time.deltaTime;
+
+        }
+
+
+
         if (PlayerMove.LevelGameInt == ActiveBirdInt) {
 
             ActiveBirdOb.SetActive(true);
@@ -64,7 +85,8 @@
 
    
 
-        if(StopBirdInt > 2f && StopBirdInt != 0)
+        // The standing pose only comes back once no eating window is open.
+        if(StopBirdInt > 2f && StopBirdInt != 0 && eatTimer <= 0f)
         {
 
             BirdStand.SetActive(true);
@@ -84,6 +106,11 @@
         if (other.gameObject.name == "Player" || other.gameObject.name == "PlayerRun") {
 
             StopBirdInt = 0f;
+
+
+
+            // Startling the bird ends any meal it was having.
+            eatTimer = 0f;
 
 
 
@@ -118,15 +145,18 @@
 
 
 
-        // Any contact that is not a Bug immediately restores the standing sprite.
+        // A Bug opens an eating window of EatTime seconds. Any other contact restores the
+        // standing sprite, but only when no eating window is open (player contact closes it above).
         if (other.gameObject.tag == "Bug") {
             Destroy(other.gameObject,0);
 
             BirdStand.SetActive(false);
             BirdEar.SetActive(true);
+
+            eatTimer = EatTime;
         }
 
-        else
+        else if (eatTimer <= 0f)
         {
             BirdStand.SetActive(true);
             BirdEar.SetActive(false);
